The input parameter operation builds the "pre-string plus token" line twice, once for InputParams and once for each input file, and resolves each file path with a wordy if/else. The two copies could drift apart, and a failed write leaves the file open.

Invoke concatenates dlg.ParameterPreString and dlg.ParameterToken in two separate places. The first stores the result in the dictionary under dlg.ParameterName. The second, inside the InputFiles loop, is the line appended to each file. These are meant to be the same text. With two copies, a later change to the format, such as adding a separator, could update one and miss the other, so InputParams and the files would disagree. The loop also starts outputPath as an empty string and then overwrites it in both branches of an if/else. That is nine lines for what is a single choice.

I will compute the joined line once, as a local next to the dictionary insertion, and use it both for l.Add and for sw.WriteLine. For the path, a conditional expression keeps the exact rule: a rooted entry is used as is, and anything else goes through Path.Combine(dir, s). I considered always calling Path.Combine, since it already returns the second argument when that is rooted. I am not doing that because it would pass dir even for rooted entries, and probably throw if the task's ActiveDirectory were null, which today does not matter for rooted entries.

The StreamWriter gets a using block instead of an explicit Close. Writes that succeed behave the same: same append flag, same default encoding, same WriteLine. The only difference shows when WriteLine throws. The handle is now disposed before control reaches the catch, instead of being left open until finalization. The single try around the loop, the published error message and the unconditional CreateTaskParameterCommand call do not change. The comment about appending stays true, and I reword the join comment so it covers both uses.

Example: pre-string "load=" and token "@L" give "load=@L" in InputParams and the line "load=@L" in each file, before and after. For an entry "params.txt" with dir "C:\work", the path is "C:\work\params.txt" under both versions. For "D:\in.txt" it stays "D:\in.txt". A test should check that the stored value and the appended line match, and that rooted and relative entries resolve as they do now.

@@ -62,9 +62,10 @@
                 {
                     l.Add(kp.Key, kp.Value);
                 }
-                // The stored value joins the pre-string and the token; for example, "load=" and
-                // "@L" give "load=@L".
-                l.Add(dlg.ParameterName, dlg.ParameterPreString + dlg.ParameterToken);
+                // The stored value and the line written to each input file both join the
+                // pre-string and the token; for example, "load=" and "@L" give "load=@L".
+                string parameterLine = dlg.ParameterPreString + dlg.ParameterToken;
+                l.Add(dlg.ParameterName, parameterLine);
 
                 SetEntityPropertyCommand.InvokeAndWait(dref, "InputParams", l);
 
@@ -84,21 +85,14 @@
                 {
                     foreach (string s in paramInputFiles)
                     {
-                        string outputPath = "";
-                        if (Path.IsPathRooted(s))
-                        {
-                            outputPath = s;
-                        }
-                        else
-                        {
-                            outputPath = Path.Combine(dir, s);
-                        }
+                        string outputPath = Path.IsPathRooted(s) ? s : Path.Combine(dir, s);
 
                         // Opening with append set to true adds the line at the end of the file,
                         // and StreamWriter creates the file if it is missing.
-                        StreamWriter sw = new StreamWriter(outputPath, true);
-                        sw.WriteLine(dlg.ParameterPreString + dlg.ParameterToken);
-                        sw.Close();
+                        using (StreamWriter sw = new StreamWriter(outputPath, true))
+                        {
+                            sw.WriteLine(parameterLine);
+                        }
                     }
                 }
                 catch (Exception ex)
